Simplify how the internet status check works out and publishes its result. Today the public check goes through a private delegate that always points at the same method. The URL list is sorted into three cases by its length, although they follow one rule. Both the change notification and the parallel probe carry extra flags to remember what has already happened. This makes a short rule hard to follow and easy to break.

The check should read as that one rule. Results, request order, early cancellation, test mode and the timing of change notifications must stay as they are for all callers.

The rule behind this check is short. Try the first configured URL alone, and if it fails, try the rest in parallel. Store the outcome, and raise the change event only when the stored value flips. The present code follows that rule, so I am not fixing a wrong result. What bothers me is how much bookkeeping surrounds it: a delegate, a count, a three-way switch, two boolean flags and a catch block that exists only to discard an expected exception.

I start with the entry point. GetInternetStatus does nothing but invoke GetInternetStatusFunc, a private static field initialised to GetInternetStatusInternal. The field is not readonly, so it suggests that someone swaps the implementation at run time, and a reader has to go looking for that assignment. I know of none. Test mode does not need one either, because it is already handled by the CoreInfrastructureUtilities.IsInTestMode branch inside the method. The delegate therefore adds a hop and a false hint.

I could keep the wrapper and have it call GetInternetStatusInternal directly, but that would still leave two methods for one operation. It is cleaner to let the method with the real body be the public GetInternetStatus and to drop both the wrapper and the field. The signature stays public, static, parameterless and bool, so callers such as the login and product selection view models compile and behave as before. The one thing still to check is that no test reaches the private field through reflection.

Next is the switch. It counts URLListToVerifyInternetStatus and gives false for 0, probes the first URL for 1, and for anything longer probes the first URL and then, if that fails, the remainder. The arms for 0 and 1 are not separate policies. They are what the general arm would give if it could cope with a short list. The only obstacle is First(), which throws on an empty sequence.

Take(1).Any(...) removes that obstacle. On an empty sequence it is false without calling IsUrlAccessible, and otherwise it probes exactly the first URL. The right-hand side of the || then receives Skip(1), which is empty for a list of zero or one URLs. Parallel.ForEach over an empty sequence runs no body, so IsAnyUrlAccessible returns false. The count and the switch can both go, and one expression covers every length.

Some concrete inputs confirm this. With no URLs, the present code takes the 0 arm and returns false; the new expression evaluates false || false and sends nothing. With one unreachable URL, the present code returns the false from its single probe; the new code makes the same single probe, finds nothing in Skip(1) and also returns false. With three URLs and the first one reachable, both versions send one request and return true, because || still short-circuits.

I considered passing the whole list to the parallel probe, which would be shorter still. That would change behaviour, though: a healthy machine would send several requests per check instead of one, and the cancelled ones would be logged as errors. Trying the first URL alone is deliberate and worth keeping. The lambda around IsUrlAccessible is needed as well, because that method takes a cancellation token alongside the URL and so does not convert directly to the predicate that Any expects.

The notification part uses statusChanged to carry a decision out of the lock. The flag is set when IsconnectedToInternet differs from the new result, and it is tested straight after the lock is released. Returning from inside the lock when the values are equal says the same thing without a variable. Whatever passes the lock has changed the stored value, so NotifyClient can follow unconditionally.

The event must still be raised after the lock is released. Subscribers are arbitrary code, several of them view models, and a slow handler that ran under internetStatusLock would block every other check that is waiting to store its result. An early return inside a lock statement releases the lock normally, so the rearrangement is safe. I add a short comment, because the position of that NotifyClient call is easy to disturb by accident.

Here too I trace the values. If IsconnectedToInternet is false and a check gives true, the present code stores true, sets statusChanged and raises the event with true. The new code finds the values different, stores true, leaves the lock and raises the same event. If the next check also gives true, the present code leaves the flag false and skips the event, while the new code returns true from inside the lock. Two overlapping checks that both find true still raise a single event, because comparing and storing stay together under the same lock.

IsAnyUrlAccessible is the heaviest piece. A success is recorded in foundAccessibleUrl and signalled by cancelling the token. Because the same token is also passed through ParallelOptions, Parallel.ForEach answers a success by throwing OperationCanceledException, which an empty catch then swallows. The good outcome thus travels as an exception, and the flag is needed because the return value cannot survive the throw. Parallel loops have a direct way to end early, ParallelLoopState.Stop, and it throws nothing.

With Stop, the two effects of a success are separate and visible. loopState.Stop() keeps the loop from scheduling further URLs, and cancellationTokenSource.Cancel() aborts the requests that are already running. I call Stop first, so that workers freed by the cancellation already see the stop request. A worker that slips through would still pass a cancelled token to IsUrlAccessible. The token no longer goes into ParallelOptions, so the loop has no reason to throw for cancellation, and the catch has nothing left to catch.

The return value can come from the token source itself. Only a successful probe calls Cancel, so IsCancellationRequested after the loop means exactly what foundAccessibleUrl meant. Take three URLs where the first fails and the second succeeds: today the flag becomes true, the token is cancelled, the exception is swallowed and true is returned. In the new version the loop stops, the token is cancelled and IsCancellationRequested gives true. If both remaining URLs fail, nobody cancels and the result is false. A PLINQ Any would be shorter, but it would not abort requests in flight by itself, so a quick success could wait for a slow probe to time out.

Tests should pin the observable contract rather than the structure. The useful cases are an empty list, a single URL that fails, a first URL that succeeds without the others being contacted, and a later URL that succeeds after the first fails. For the event, a repeated result should raise nothing and a flip should raise exactly one notification with the new value. Test mode should still return true and raise nothing, since that branch does not change. Some of these probably need local endpoints, because the URL list comes from configuration.

@@ -36,7 +36,6 @@
         /// </summary>
         private const int RefreshInternetConnectivityInterval = 15000;
         private const int INTERNET_CHECK_TIMEOUT_SECONDS = 5;
-        static Func<bool> GetInternetStatusFunc = GetInternetStatusInternal;
         private static readonly object internetStatusLock = new object();
 
         public static event EventHandler<bool>? OnInternetStatusChanged;
@@ -52,11 +51,6 @@
             refreshInternetConnectivityTimer.Start();
         }
 
-        public static bool GetInternetStatus()
-        {
-            return GetInternetStatusFunc();
-        }
-
         public static bool IsconnectedToInternet { get; private set; }
 
         public static void NotifyClient(bool isAvailable)
@@ -64,7 +58,11 @@
             OnInternetStatusChanged?.Invoke(null, isAvailable);
         }
 
-        private static bool GetInternetStatusInternal()
+        /// <summary>
+        /// Runs the check on the calling thread and stores the result in IsconnectedToInternet;
+        /// OnInternetStatusChanged fires only when that stored value flips.
+        /// </summary>
+        public static bool GetInternetStatus()
         {
             // Test mode reports connected without any network call and without raising the change
             // event.
@@ -74,31 +72,25 @@
                 return true;
             }
 
-            var internetConnectivityURLListCount = URLListToVerifyInternetStatus.Count();
             // Because || short-circuits, the parallel check runs only when the first URL fails;
-            // with three URLs and the first reachable, one request is sent.
-            bool isInternetAvailable = internetConnectivityURLListCount switch
-            {
-                0 => false,
-                1 => IsUrlAccessible(URLListToVerifyInternetStatus.First()),
-                _ => IsUrlAccessible(URLListToVerifyInternetStatus.First()) || IsAnyUrlAccessible(URLListToVerifyInternetStatus.Skip(1))
-            };
+            // with three URLs and the first reachable, one request is sent. An empty list has no
+            // URL for either side to try, so the result is false.
+            bool isInternetAvailable = URLListToVerifyInternetStatus.Take(1).Any(url => IsUrlAccessible(url))
+                || IsAnyUrlAccessible(URLListToVerifyInternetStatus.Skip(1));
 
             // IsconnectedToInternet starts as false, so a first successful check raises the event
             // with true, while a first failing check raises nothing.
-            bool statusChanged = false;
             lock (internetStatusLock)
             {
-                if (IsconnectedToInternet != isInternetAvailable)
+                if (IsconnectedToInternet == isInternetAvailable)
                 {
-                    IsconnectedToInternet = isInternetAvailable;
-                    statusChanged = true;
+                    return isInternetAvailable;
                 }
+                IsconnectedToInternet = isInternetAvailable;
             }
-            if (statusChanged)
-            {
-                NotifyClient(isInternetAvailable);
-            }
+
+            // Raised outside the lock, so a slow handler does not hold up other checks.
+            NotifyClient(isInternetAvailable);
 
             return isInternetAvailable;
         }
@@ -145,34 +137,23 @@
 
         private static bool IsAnyUrlAccessible(IEnumerable<string> urls)
         {
-            bool foundAccessibleUrl = false;
-            try
+            using var cancellationTokenSource = new CancellationTokenSource();
+
+            Parallel.ForEach(urls, (url, loopState) =>
             {
-                using (var cancellationTokenSource = new CancellationTokenSource())
+                if (IsUrlAccessible(url, cancellationTokenSource.Token))
                 {
-                    var parallelOptions = new ParallelOptions
-                    {
-                        CancellationToken = cancellationTokenSource.Token
-                    };
+                    // The first success stops Parallel.ForEach from starting more URLs and cancels
+                    // the token, which aborts requests in flight; IsUrlAccessible logs those
+                    // aborted requests as errors.
+                    loopState.Stop();
+                    cancellationTokenSource.Cancel();
+                }
+            });
 
-                    Parallel.ForEach(urls, parallelOptions, (url) =>
-                    {
-                        if (IsUrlAccessible(url, cancellationTokenSource.Token))
-                        {
-                            // The first success sets the flag and cancels the token, which stops
-                            // Parallel.ForEach from starting more URLs and aborts requests in
-                            // flight; IsUrlAccessible logs those aborted requests as errors.
-                            foundAccessibleUrl = true;
-                            cancellationTokenSource.Cancel();
-                        }
-                    });
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                //Expected when any URL is accessible
-            }
-            return foundAccessibleUrl;
+            // Only a successful check cancels the token, so this is false when every URL failed
+            // or there was none to try.
+            return cancellationTokenSource.IsCancellationRequested;
         }
     }
 }
